The details of a saved payment template can only be shown in full. The debtor's name, account, and reference and model always appear, even where a screen is only about who gets paid and the payer's own data is noise. The only settings on offer are also one shared object, so a screen that adjusts them for itself changes every other screen too. Let a screen ask for template details with or without the debtor entries, as a list of its own that it can safely adjust. Screens using the shared settings today must keep the same full list, in the same order.

The class offers a single product: a DisplaySettings object filled inside the static constructor, stored in detailsDisplaySettings and returned by Instance. Every pairing is added unconditionally to a local variable, and that local is then assigned to the field. Nothing takes an argument, so a screen cannot say which part of the template it cares about. It gets the creditor, the debtor, the purpose and the amount together, or it gets nothing.

The debtor part is the one worth making optional. Three consecutive pairings describe the paying side: payment_debtor_name, payment_reference_and_model and payment_debtor_account, reading DebtorName, DebtorReferenceAndModel and DebtorAccount. The payer is probably the signed-in user in most cases, so a view meant for checking a payee gains little from them. I treat the reference as belonging to the debtor because its property name says so, even though its caption key does not mention the debtor. Keeping it while dropping the other two would leave a stray payer detail on a payee view.

The second half of the need comes from sharing. Instance returns the same object on every read, and its own comment already warns that an AddOrUpdate by one caller is seen by all the others. A screen that tries to solve the debtor problem by altering what Instance gives it would therefore alter the standard details everywhere. Any answer has to hand out a separate object, not merely a different view of the shared one.

So I move the filling code out of the static constructor into a public Create method with one parameter, includeDebtor. Each call starts from a new DisplaySettings, wraps the three debtor pairings in a single condition, and returns the result. The static constructor shrinks to one assignment, calling Create with includeDebtor set to true. There is still only one place where captions and properties are paired, so the full and the reduced list cannot drift apart when a caption key changes.

I consider a second static list without the debtor, exposed beside Instance. It would be cheap to read, but it would carry the same trap: the first screen to adjust it would adjust it for everyone. Starting from Instance and taking entries out is worse, since it touches the shared object, and whether DisplaySettings supports removal at all would still have to be checked. Building a small list per call costs a handful of allocations, which is negligible for a details screen.

I also leave includeDebtor without a default value. A call that reads Create(includeDebtor: false) states its intent at the call site, and someone who wants a private copy of the full list has to say so just as plainly. A wider set of switches, for the amount or the purpose for instance, is tempting, but nothing in these lines suggests a need for them, and each would multiply the combinations to verify.

Take a template whose DebtorName is "PAYER ONE" and whose DebtorAccount is "111". Today the only settings available contain payment_debtor_name and payment_debtor_account, so both values are offered for display. With Create(includeDebtor: false) neither pairing exists, nor does payment_reference_and_model, and the list goes straight from payment_creditor_account to payment_payment_purpose. With Create(includeDebtor: true) all three are present, in their present order between those two neighbours. The second half shows up with a screen that calls AddOrUpdate to give PurposeCode its own caption: done on Instance, as today, the new caption reaches every reader, while done on a list from Create it stays with that screen.

Existing callers need nothing. A view model keeps Instance in a readonly field typed as DisplaySettings of TemplateBeneficiaryCollectionData, and that still compiles and still receives the full list. Instance keeps its type and its identity from read to read. The field also still never holds a half-filled list, because Create returns only after the last pairing, the amount one with its conversion, has been added.

Initialisation order deserves a look, since the static constructor now calls a static method of its own class. That is safe: Create reads no static field, so it does not matter that detailsDisplaySettings is still unset while it runs. A first call to Create from outside triggers the static constructor beforehand, which builds the shared list and then the requested one. The comments at the top of the file, on the constructor and on Instance describe a single list built in the constructor, so they have to be brought in line, and Instance should point to Create for anyone who intends to make changes.

Tests should pin down three things. The list without the debtor must lack exactly the three debtor pairings and keep everything else in order. The list with the debtor must match Instance pairing for pairing. Finally, two calls to Create must return different objects, neither of them Instance, and an AddOrUpdate on one must leave the others untouched. How a test reads the pairings back depends on what DisplaySettings exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds one shared list of caption-to-property pairings for showing the details of a saved
- * payment template, held in a static field and handed out through Instance. The static constructor
- * runs once, before Instance is first read, and creates each pairing with a translation key and a
- * property name taken by nameof, so renaming a property keeps the link. Only the amount pairing
+ * Builds lists of caption-to-property pairings for showing the details of a saved payment
+ * template. The static constructor builds the full list once; it is held in a static field and
+ * handed out through Instance. Create builds a separate list on every call and can leave out the
+ * debtor pairings. Each pairing has a translation key and a property name taken by nameof, so
+ * renaming a property keeps the link. Only the amount pairing
  * supplies its own conversion, turning the amount and currency code into a formatted string.
  */
 using System;
@@ -21,9 +22,23 @@
 
         /// <summary>
         /// The runtime runs this once per application domain, before Instance is first used, so
-        /// every caller sees the same fully built settings.
+        /// every reader of Instance sees the same fully built settings.
         /// </summary>
         static UserTemplateStandardPaymentDetailsDisplaySettings()
+        {
+            // Create returns only after every pairing has been added, so the field never holds a
+            // partly filled list.
+            detailsDisplaySettings = Create(includeDebtor: true);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so a caller can change the result, for example through
+        /// AddOrUpdate, without affecting Instance or any other caller.
+        /// </summary>
+        /// <param name="includeDebtor">
+        /// False leaves out the debtor's name, reference and model, and account.
+        /// </param>
+        public static DisplaySettings<TemplateBeneficiaryCollectionData> Create(bool includeDebtor)
         {
             var settings = new DisplaySettings<TemplateBeneficiaryCollectionData>();
             settings.AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
@@ -41,21 +56,24 @@
                 CaptionTranslationKey = "payment_creditor_account",
                 PropertyName = nameof(TemplateBeneficiaryCollectionData.CreditorAccount)
             });
-            settings.AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
+            if (includeDebtor)
             {
-                CaptionTranslationKey = "payment_debtor_name",
-                PropertyName = nameof(TemplateBeneficiaryCollectionData.DebtorName)
-            });
-            settings.AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
-            {
-                CaptionTranslationKey = "payment_reference_and_model",
-                PropertyName = nameof(TemplateBeneficiaryCollectionData.DebtorReferenceAndModel)
-            });
-            settings.AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
-            {
-                CaptionTranslationKey = "payment_debtor_account",
-                PropertyName = nameof(TemplateBeneficiaryCollectionData.DebtorAccount)
-            });
+                settings.AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
+                {
+                    CaptionTranslationKey = "payment_debtor_name",
+                    PropertyName = nameof(TemplateBeneficiaryCollectionData.DebtorName)
+                });
+                settings.AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
+                {
+                    CaptionTranslationKey = "payment_reference_and_model",
+                    PropertyName = nameof(TemplateBeneficiaryCollectionData.DebtorReferenceAndModel)
+                });
+                settings.AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
+                {
+                    CaptionTranslationKey = "payment_debtor_account",
+                    PropertyName = nameof(TemplateBeneficiaryCollectionData.DebtorAccount)
+                });
+            }
             settings.AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
             {
                 CaptionTranslationKey = "payment_payment_purpose",
@@ -75,14 +93,13 @@
                 PropertyName = nameof(TemplateBeneficiaryCollectionData.Amount),
                 ConvertTo = x => x.Amount?.Amount.FormatCurrencyAmount(x.Amount?.Code)
             });
-            // Assigned only after every pairing has been added, so the field never holds a partly
-            // filled list.
-            detailsDisplaySettings = settings;
+            return settings;
         }
 
         /// <summary>
-        /// Returns the same object on every read, so anything a caller changes on it, for example
-        /// through AddOrUpdate, is seen by every other caller.
+        /// The full list, debtor included. Returns the same object on every read, so anything a
+        /// caller changes on it, for example through AddOrUpdate, is seen by every other reader of
+        /// Instance. A caller that wants to change its list should take one from Create.
         /// </summary>
         public static DisplaySettings<TemplateBeneficiaryCollectionData> Instance => detailsDisplaySettings;
     }
